A threshold result gives its center, width and edges only as wavelengths. Anyone who wants them on a frequency axis, for a graph or a readout in frequency mode, has to convert each value themselves and decide what to do with the masked values. That repeats work and risks inconsistent handling of invalid results.

The result should also carry the center, the two edges and the width as optical frequencies in THz, worked out from the same stored wavelengths. These values should show as masked whenever the wavelengths behind them are not usable.

The class keeps one threshold result. `SetStructToData` takes the raw integers for center and width and divides them by 1.0E+4 into `m_dLambdaCenter` and `m_dDeltaLambda`. It divides the peak level by 1000. It then builds `m_dLeftWave` and `m_dRightWave` as the center minus and plus half the width, using decimal arithmetic. In the documented example, raw 15500000 and 1000 give 1550.0 and 0.1, and the edges come out as 1549.95 and 1550.05. These are almost certainly nanometres. Every derived value lives only on the wavelength axis.

The view code suggests the program shows wavelength or frequency depending on a mode. The threshold readout goes through helpers named `GetWlFreqStr` and `GetWlFreqStrDeltaLambda`, and it hands them the wavelength center and edges. So any frequency display currently has to be converted outside this class from the wavelength fields. For a width this is awkward. The bandwidth in frequency is not `c / Δλ`. It is the difference between the frequencies of the two edges, so the caller needs both edges and has to get the subtraction the right way round.

I want the result object to expose the frequency equivalents: the center frequency, the frequency of each edge, and the frequency width. Each gets a read-only property next to the existing `Double...` ones and follows the same naming pattern. The existing properties stay untouched, so the view keeps reading what it reads today.

For the conversion I use a single private constant, the speed of light expressed in nm·THz, which is 299792.458. Dividing it by a wavelength in nm gives THz directly, so no extra scaling is needed. I keep it as a private constant rather than a public one, because nothing outside needs it and the class has no other constants to match.

One alternative the code suggests is to compute in decimal, as the edge calculation does. That buys nothing here. The reciprocal is inherently inexact, and double precision is far finer than any meaningful digit of a THz value. The decimal step exists to keep 1549.95 from printing as 1549.9499999. That matters for wavelength text the user compares against the instrument, not for a derived quantity. So I divide the already computed doubles.

Another alternative is to convert the center and width only, and let the width be `c·Δλ/λ²`. That is an approximation. It also hides the asymmetry: with edges at 1549.95 and 1550.05, the left edge is about 0.0062394 THz above the center frequency and the right edge about 0.0062390 THz below it. Converting both edges and subtracting is exact and gives the edge frequencies as well, which a frequency-axis graph would want for drawing the bracket. The width is left-edge frequency minus right-edge frequency. The left edge is the shorter wavelength and therefore the higher frequency, so the width comes out positive for a positive `m_dDeltaLambda`. The center frequency is `c / λcenter` and is not the exact midpoint of the two edge frequencies. I accept that, because it is the true frequency of the reported center.

Masking is the real edge case. `ClearDatas` sets every double to `double.MinValue`, which the base formatter treats as a mask, so the new fields must be set the same way there. The constructor goes through `ClearDatas`, so it picks them up as well. `SetStructToData` does not check markers. If the device reports `int.MinValue` for the center, `m_dLambdaCenter` becomes -214748.3648, and dividing c by that gives a negative frequency, not a mask. So I only compute frequencies when the center and both edges are strictly positive. Otherwise all four frequency fields become `double.MinValue`. That also covers a sentinel width. With center 1550.0 and raw width `int.MinValue`, the right edge becomes strongly negative and everything masks, instead of dividing by a negative number. A zero wavelength would be a division by zero, and the positivity test excludes it too. Whether the existing wavelength fields should mask on sentinels is a separate question, and I leave it alone here. The class comment says the method does no marker checks, and that still describes the wavelength path.

The else branch matters because the same instance is reused. After a good result, a bad one must not leave the old frequencies in place. So the else branch resets all four fields rather than skipping them. `bValid` stays the caller's job, as before. The view clears it after drawing, and nothing in this change touches it.

Take the documented input: raw center 15500000, width 1000, peak -5000. Today this yields 1550.0, 0.1, -5.0, 1549.95 and 1550.05, and nothing in frequency. With the change those values are identical. The center frequency is 299792.458 / 1550.0, about 193.41449 THz. The left edge is about 193.42073 THz and the right edge about 193.40825 THz, which makes the width about 0.01248 THz. Now take raw center `int.MinValue` with any width. Today the wavelength fields get the negative scaled values. After the change they get the same values, and all four frequency properties read `double.MinValue`.

The header comment has to mention the frequency values and when they stay masked, so it does not describe the class incompletely. I also add a short comment above the new calculation stating the units and the positivity condition.

A test should pin down a few things. The example above should give the three frequencies and the width within a small tolerance. A fresh instance should report `double.MinValue` for all four new properties. A sentinel center, and separately a sentinel width, should give masked frequencies. A valid result followed by a sentinel result on the same instance should end with masked frequencies. The existing wavelength and peak properties should still return exactly the values they return now.

@@ -1,7 +1,9 @@
 /*
  * Holds one threshold analysis result. It stores center and width as raw integers and as values
  * divided by 10000, and the peak level divided by 1000. Left and right edges are derived from
- * center and width. The constructor and ClearDatas set sentinels and clear bValid. SetStructToData
+ * center and width. The center, both edges and the width are also given as frequencies in THz;
+ * these stay masked unless the center and both edges are positive wavelengths.
+ * The constructor and ClearDatas set sentinels and clear bValid. SetStructToData
  * overwrites every field with no marker checks and leaves bValid to the caller.
  */
 namespace OsaClassLibrary
@@ -16,6 +18,13 @@
         private double m_dLeftWave;
         private double m_dRightWave;
         private bool m_bValid;
+        private double m_dCenterFrequency;
+        private double m_dDeltaFrequency;
+        private double m_dLeftWaveFrequency;
+        private double m_dRightWaveFrequency;
+
+        // Speed of light in nm * THz, so that dividing by a wavelength in nm gives THz.
+        private const double LightSpeedNmTHz = 299792.458;
 
         public int LambdaCenter
         {
@@ -52,6 +61,26 @@
             get { return this.m_dRightWave; }
         }
 
+        public double DoubleCenterFrequency
+        {
+            get { return this.m_dCenterFrequency; }
+        }
+
+        public double DoubleDeltaFrequency
+        {
+            get { return this.m_dDeltaFrequency; }
+        }
+
+        public double DoubleLeftWaveFrequency
+        {
+            get { return this.m_dLeftWaveFrequency; }
+        }
+
+        public double DoubleRightWaveFrequency
+        {
+            get { return this.m_dRightWaveFrequency; }
+        }
+
         public bool bValid
         {
             get { return this.m_bValid; }
@@ -75,6 +104,10 @@
             this.m_dMaxPeakLevel = double.MinValue;
             this.m_dLeftWave = double.MinValue;
             this.m_dRightWave = double.MinValue;
+            this.m_dCenterFrequency = double.MinValue;
+            this.m_dDeltaFrequency = double.MinValue;
+            this.m_dLeftWaveFrequency = double.MinValue;
+            this.m_dRightWaveFrequency = double.MinValue;
             this.m_bValid = false;
         }
 
@@ -98,6 +131,26 @@
             this.m_dRightWave = (double) ((decimal) this.m_dLambdaCenter +
                                           ((decimal) this.m_dDeltaLambda /
                                            (new decimal(2))));
+
+            // Frequency equivalents in THz. The left edge is the shorter wavelength and so the
+            // higher frequency; the width is the left edge frequency minus the right one. For
+            // the example above this gives about 193.41449 THz at the center and a width of
+            // about 0.01248 THz. Non-positive wavelengths, such as scaled sentinels, leave the
+            // frequencies masked.
+            if (this.m_dLambdaCenter > 0.0 && this.m_dLeftWave > 0.0 && this.m_dRightWave > 0.0)
+            {
+                this.m_dCenterFrequency = LightSpeedNmTHz / this.m_dLambdaCenter;
+                this.m_dLeftWaveFrequency = LightSpeedNmTHz / this.m_dLeftWave;
+                this.m_dRightWaveFrequency = LightSpeedNmTHz / this.m_dRightWave;
+                this.m_dDeltaFrequency = this.m_dLeftWaveFrequency - this.m_dRightWaveFrequency;
+            }
+            else
+            {
+                this.m_dCenterFrequency = double.MinValue;
+                this.m_dDeltaFrequency = double.MinValue;
+                this.m_dLeftWaveFrequency = double.MinValue;
+                this.m_dRightWaveFrequency = double.MinValue;
+            }
         }
     }
 }
